The Berkeley DB package scanner is harder to check against the page layout than it should be. The size of the page header is written as a bare number in the overflow length calculation and again as a long sum where the header is read, with nothing tying the two together. That calculation is also packed into one very long line. Some parsed values, such as key offsets and the page's own and previous numbers, are never used. Please state each layout fact once and keep only what the scan needs. The package data produced must stay the same.

The scanner depends on one layout fact in two spots that do not refer to each other. ReadHashPageHeader allocates a buffer of 1 + 1 + 8 + 4 + 4 + 2 + 1 + 1 + 4 bytes, which adds up to 26, and the overflow branch subtracts a literal 26 from pageSize, twice in one expression. The two have to agree, because the payload starts exactly where the header read stops. Today a reader has to add up the sum to see that they do, and the sum does not even line up with the fields parsed below it.

The cure for that is a private constant, PageHeaderSize, used for the header buffer and for the payload calculation. I make it an int with the value 26. A constant int that fits converts implicitly to uint, so pageSize - PageHeaderSize is still uint arithmetic, just as pageSize - 26 is now. The two unsized reads, the hash entry and the off-page record, have their own small layouts and do not need this constant.

The second awkward piece is the fragment length. One line holds a ternary, a clamp, a cast and a slice, with one comment above it and another below it describing the same rule. I split it: fragmentLength starts as a full page payload, and only when NextPageNumber is 0 is it replaced by the clamped remainder of the record. The span is then cut to that length. The two comments become one that sits before the calculation it explains.

The existing comment's figures make a good check. With a record length of 10000 and a page size of 4096, the present line gives 4070, 4070 and then 1860. The new lines start each page at 4070, leave the first two alone, and on the last page clamp 10000 - 8140 to 1860. A length of 4000 spread over two such pages is the less obvious case: the first page still yields 4070, and the last computes 4000 - 4070, which clamps to 0. That works because model.Length is a long, so the subtraction goes negative instead of wrapping. I keep that operand order and cast to int only after the clamp.

The third piece is values parsed and then dropped. ReadHashEntry returns a Key and a Data, and the loop that calls it adds only Data to the list. A helper that returns just the data offset says this more directly, and the HashEntry record can go. It must still consume all four bytes per pair, since the loop relies on the stream position moving past the key and the data together. With a pair of 4090 and 4000, the list receives 4000 today and receives 4000 afterwards. The comment above the loop names HashEntry segments, so it needs rewording too.

HashPageHeader has the same problem with PageNumber and PreviousPageNumber. The record is private to the class and the scan works from NextPageNumber, Entries and Type, so I drop the other two; if anything did read them, the compiler would say so at once. The whole header is still read from the stream, so the position afterwards is unchanged, and the remaining fields keep their offsets at bytes 16, 20 and 25.

I considered moving the whole overflow chain walk into its own local function. It would shorten the iterator, but it would also change when the rented buffer goes back to the pool relative to the yield, and it would shift a lot of lines for little extra clarity. Making the walk readable where it stands is enough. DockerBlobScanner only constructs the class with no arguments, and that is unaffected.

No result should differ, so the useful tests pin present behaviour. One builds a small hash database in which a record spans three overflow pages, with the last partly filled, and checks the exact bytes that come out. Another covers a record that ends inside its first page, for instance 300 bytes with 512-byte pages, where the payload limit is 486. Running both in little-endian and big-endian form would also guard the offsets that the trimmed helpers still read.

@@ -26,6 +26,11 @@
     private const byte PageTypeMeta = 8;
     private const byte PageTypeHash = 13;
 
+    /// <summary>
+    /// Size in bytes of the header at the start of a page; item offsets or overflow payload follow.
+    /// </summary>
+    private const int PageHeaderSize = 26;
+
     public override string IndexTypeDisplayName => "RPM (bdb)";
 
     public override bool IsMaybePackageIndexFile(string name)
@@ -78,20 +83,19 @@
                 throw new InvalidDataException("Odd number of entries in page.");
             }
 
-            // each element is made up of two HashEntry segments which is the Key and Data
-            // pairs of data/key internally are sequential, but only the Data fields are "real"
+            // each element is made up of two entries, the key offset and the data offset
+            // the pairs are sequential, but only the data offsets are "real"
             uint numberOfEntries = header.Entries / 2u;
 
             // Offsets are gathered first because the loop below seeks away from the index.
             List<ushort> dataOffsets = new List<ushort>();
 
-            // The stream sits just past the 26-byte page header, where the 2-byte item offsets
+            // The stream sits just past the page header, where the 2-byte item offsets
             // begin; each 4-byte read takes one key and one data offset, so 10 entries give 5
             // reads.
             for (uint i = 0; i < numberOfEntries; i++)
             {
-                HashEntry keyEntry = ReadHashEntry(source);
-                dataOffsets.Add(keyEntry.Data);
+                dataOffsets.Add(ReadDataOffset(source));
             }
 
             foreach (ushort dataOffset in dataOffsets)
@@ -132,13 +136,15 @@
 
                         if (fragmentHeader.Type == PageTypeOverflow)
                         {
-                            // note the next pages are what change how much we should read
-                            // this doesn't always occur in order, but we just dump everything into the memory
-                            // stream anyway
-                            Span<byte> fragment = rentedBuffer.AsSpan(0, (int)(fragmentHeader.NextPageNumber == 0 ? Math.Clamp(dataEntry.Length - model.Length, 0, pageSize - 26) : pageSize - 26));
-                            // Each overflow page carries pageSize - 26 bytes, except the last,
-                            // which takes only what remains of the record length. With length
-                            // 10000 and page size 4096, that gives 4070, 4070, then 1860.
+                            // Each overflow page is filled up to its end, except the last, which
+                            // takes only what remains of the record length. With length 10000 and
+                            // page size 4096, that gives 4070, 4070, then 1860. The pages are not
+                            // always in file order, but the chain order is what counts here.
+                            int fragmentLength = (int)(pageSize - PageHeaderSize);
+                            if (fragmentHeader.NextPageNumber == 0)
+                                fragmentLength = (int)Math.Clamp(dataEntry.Length - model.Length, 0, fragmentLength);
+
+                            Span<byte> fragment = rentedBuffer.AsSpan(0, fragmentLength);
                             ReadBlock(source, fragment);
 
                             model.Write(fragment);
@@ -176,26 +182,23 @@
         {
             source.Position = page * pageSize;
 
-            // 26-byte header: page numbers at bytes 8, 12 and 16, entry count at 20, type at 25.
-            Span<byte> buffer = stackalloc byte[1 + 1 + 8 + 4 + 4 + 2 + 1 + 1 + 4];
+            // The scan needs the next page number at byte 16, entry count at 20 and type at 25.
+            Span<byte> buffer = stackalloc byte[PageHeaderSize];
             ReadBlock(source, buffer);
 
             return new HashPageHeader(
-                PageNumber: ReadUInt32(buffer[8..]),
-                PreviousPageNumber: ReadUInt32(buffer[12..]),
                 NextPageNumber: ReadUInt32(buffer[16..]),
                 Entries: ReadUInt16(buffer[20..]),
                 Type: buffer[25]);
         }
 
-        HashEntry ReadHashEntry(Stream stream)
-        {
+        ushort ReadDataOffset(Stream stream)
+        {
+            // The key offset comes first and is read only to move past it.
             Span<byte> buffer = stackalloc byte[2 + 2];
             ReadBlock(stream, buffer);
 
-            return new HashEntry(
-                Key: ReadUInt16(buffer),
-                Data: ReadUInt16(buffer[2..]));
+            return ReadUInt16(buffer[2..]);
         }
 
         HashOffpageHeader ReadHashOffpageHeader(Stream stream)
@@ -229,7 +232,6 @@
         }
     }
 
-    private readonly record struct HashPageHeader(uint PageNumber, uint PreviousPageNumber, uint NextPageNumber, ushort Entries, byte Type);
-    private readonly record struct HashEntry(ushort Key, ushort Data);
+    private readonly record struct HashPageHeader(uint NextPageNumber, ushort Entries, byte Type);
     private readonly record struct HashOffpageHeader(byte Type, uint PageNumber, uint Length);
 }
